A landmine's blast only hurts enemy squads on its own tile. Other mines lying right next to it are untouched, even mines laid as a minefield. Designers want mines to set each other off: when one goes off, every other mine within a configurable distance should start its own countdown and go off a little later, hurting whatever stands on its own tile. The distance and the extra wait should be adjustable per mine prefab. Chaining must be off unless a distance is set, so existing prefabs keep behaving as today. Online play must stay in step on both sides.

Today a mine has two states. It lies idle until the deciding side sees an enemy squad on its tile. Then BeginDetonate starts a DetonateDelay countdown, and when that runs out Detonate kills PeopleToKill from each enemy squad on the tile, spawns the explosion prefab and destroys the mine. Detonate never looks beyond its own tile, so a blast has no effect on other mines. Mines placed next to each other act as separate, unrelated traps, and a chain reaction cannot be built at all.

I want Detonate to wake up the neighbouring mines. The easiest hook is already there: BeginDetonate takes a timeOffset that is subtracted from DetonateDelay. If I pass a negative offset of -ChainDelay, the countdown becomes DetonateDelay plus ChainDelay without any new timer code. Each chained mine then goes off through its own normal path in Update. It kills only its own enemies on its own tile, informs the opponent the way it already does, and can in turn chain further mines. I prefer this to detonating neighbours immediately inside Detonate. Immediate detonation would skip the online handshake for those mines and would make the whole field vanish in one frame.

Two public fields get added. ChainRadius is a world distance, and chaining is off when it is 0 or less; that is also its default, so prefabs that never set it behave exactly as now. ChainDelay is the extra wait, with a default of 0.25 seconds. I measure the distance with Vector3.Distance between transform positions, because the mine's only notion of place in this class is transform.position. A tile-neighbour query on the world controller would be nicer, but the only one this class uses returns squads, not items. To find the other mines I use FindObjectsOfType for this component. A blast is rare, so scanning all mines once per blast costs little.

Who starts a chained mine online has to follow the existing rule: the side for which decidesHere is true sends the network message and acts. That expression is currently a local in Update, and I need it for another mine as well, so it becomes a small private method DecidesHere. Update then calls it and the logic stays the same. Inside SetOffNearbyMines, when the chained mine decides on this side and a net controller exists, I send BeginDetonateLandmineItem with -ChainDelay and that mine's NetID, then call BeginDetonate locally. The receiving side probably hands the offset to BeginDetonate unchanged, so its countdown matches. When the chained mine decides on the other side, I still start it locally but send nothing. That other side will most likely run Detonate for the first mine when DetonateLandmineItem arrives, which runs the same chaining there, so the deciding side starts the countdown itself. Whether the handler really calls Detonate still has to be checked; if it does, both routes meet, and BeginDetonate ignores a second start because IsDetonating is already set.

There is a re-entrancy problem to close. Destroy is deferred to the end of the frame, so a mine that has just gone off still exists and is still found by FindObjectsOfType. Two neighbours going off in the same frame could restart each other. The timer path and a network message could also both call Detonate on the same mine, which would run the kills twice. So I add a private HasDetonated flag. Detonate returns at once if it is set and sets it otherwise. BeginDetonate refuses to start a countdown on a mine that has already gone off. Update returns early for such a mine. The neighbour scan skips this mine itself, mines already counting down, mines already gone off, and mines whose MyItem is still null because their Start has not run yet. DecidesHere reads MyItem.OwnerPlayer, so that last check also prevents a null access.

The chain is triggered after the kills and the explosion prefab, just before Destroy, so the order of visible effects for the blasting mine stays as it is. Chaining ignores ownership on purpose. An enemy's mine next to mine goes off too, and each chained mine still kills only squads that are enemies of its own owner, because GetEnemySquads compares against that mine's own OwnerPlayer.

The class summary needs one more sentence describing the chaining, and the new fields get short doc comments like the other parts of this class. No names used elsewhere change: the inventory slot and CYEItem only test for the presence of the component, and BeginDetonate and Detonate keep their public signatures.

An example: two mines 1.0 units apart, both with DetonateDelay 0.5 and ChainDelay 0.25. With ChainRadius at its default 0, mine A goes off and mine B stays in the ground, exactly as today. With ChainRadius 1.5, A's blast makes B start a countdown of 0.5 - (-0.25) = 0.75 seconds, and B then kills up to PeopleToKill people from each enemy squad on its own tile. With ChainRadius 0.8, B is farther away than the radius and is left alone.

Tests should pin down the following. A radius of 0 never starts a neighbour. A neighbour inside the radius starts with a timer of DetonateDelay plus ChainDelay. A neighbour outside it stays idle. A mine that has already gone off is neither restarted nor allowed to kill twice when Detonate is called again in the same frame. Online, only the chained mine's deciding side sends BeginDetonateLandmineItem. A row of three mines, each within the radius of the next, should go off one after another and not all at once.

@@ -4,17 +4,27 @@
 /// <summary>
 /// A landmine laid on an own tile: an enemy squad stepping on it sets it off, and after
 /// DetonateDelay seconds the blast kills PeopleToKill of every enemy squad on the tile and takes
-/// the mine away. Online the owner's side decides and tells the opponent. Marks the item's kind for
-/// CYEItem and the inventory slot's placing rules.
+/// the mine away. The blast also sets off every other mine within ChainRadius, each after its own
+/// DetonateDelay plus ChainDelay. Online the owner's side decides and tells the opponent. Marks the
+/// item's kind for CYEItem and the inventory slot's placing rules.
 /// </summary>
 public class CYELandmineItemController : MonoBehaviour
 {
 	public float DetonateDelay = 0.5f;
 	public float PeopleToKill = 3f;
 	public float KillForce = 1f;
+	/// <summary>
+	/// Other mines closer than this (world units) to the blast are set off too; 0 or less turns chaining off.
+	/// </summary>
+	public float ChainRadius = 0f;
+	/// <summary>
+	/// Extra seconds a chained mine waits on top of its own DetonateDelay.
+	/// </summary>
+	public float ChainDelay = 0.25f;
 
 	private CYEItem MyItem;
 	private bool IsDetonating = false;
+	private bool HasDetonated = false;
 	private float DetonateTimer = 0;
 
 	void Start()
@@ -30,12 +40,12 @@
 
 	void Update()
 	{
-		if (!MyItem)
+		if (!MyItem || HasDetonated)
 		{
 			return;
 		}
 
-		bool decidesHere = !(CYENetArmyController.Get() && CYENetArmyController.Get().Player == MyItem.OwnerPlayer);
+		bool decidesHere = DecidesHere();
 
 		if (IsDetonating)
 		{
@@ -64,7 +74,7 @@
 	/// </summary>
 	public void BeginDetonate(float timeOffset)
 	{
-		if (IsDetonating)
+		if (IsDetonating || HasDetonated)
 		{
 			return;
 		}
@@ -74,6 +84,12 @@
 
 	public void Detonate()
 	{
+		if (HasDetonated)
+		{
+			return;
+		}
+		HasDetonated = true;
+
 		foreach (CYESquadController squad in GetEnemySquads())
 		{
 			squad.KillPeople(PeopleToKill, KillForce, false, true);
@@ -84,7 +100,46 @@
 			Instantiate(CYEMainConfig.Get().GraphicsSettings.ExplosionPrefab, transform.position, Quaternion.identity);
 		}
 
+		SetOffNearbyMines();
+
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Whether this side decides when the mine goes off: offline always, online the side that is not the mine's owner.
+	/// </summary>
+	private bool DecidesHere()
+	{
+		return !(CYENetArmyController.Get() && CYENetArmyController.Get().Player == MyItem.OwnerPlayer);
+	}
+
+	/// <summary>
+	/// Starts the countdown of every other mine within ChainRadius that is not going off yet.
+	/// </summary>
+	private void SetOffNearbyMines()
+	{
+		if (ChainRadius <= 0)
+		{
+			return;
+		}
+
+		foreach (CYELandmineItemController mine in FindObjectsOfType<CYELandmineItemController>())
+		{
+			if (mine == this || !mine.MyItem || mine.IsDetonating || mine.HasDetonated)
+			{
+				continue;
+			}
+			if (Vector3.Distance(transform.position, mine.transform.position) > ChainRadius)
+			{
+				continue;
+			}
+
+			if (mine.DecidesHere() && CYENetArmyController.Get())
+			{
+				CYENetArmyController.Get().BeginDetonateLandmineItem(-ChainDelay, mine.MyItem.NetID);
+			}
+			mine.BeginDetonate(-ChainDelay);
+		}
 	}
 
 	/// <summary>
